The Ions lab's scroll views give no sign that there is more to read. When a panel's content runs past the bottom, it is cut off at the edge and nothing shows how long it is or how far down the reader has got. Students can miss steps and tables below the fold.

Every scroll view in the lab should show a slim position marker at its right side whenever its content overflows, and nothing when everything fits. It is an indicator only: dragging the panel must work as before, and the content must keep its present width.

MakeScroll sets up vertical-only scrolling with a hard stop at both ends, and on a new host it explicitly sets verticalScrollbar to null. The viewport is stretched over the whole host, so overflowing content simply ends at the edge. Since movement is Clamped, there is not even a rubber-band hint at the ends. The need comes straight from that null: the ScrollRect knows both the length and the position, but nothing on screen reflects them.

The natural fit is Unity's own Scrollbar hooked to the ScrollRect, because the ScrollRect then keeps its size and value in step with the content. I could draw a fade at the bottom edge instead, but that only says there is more, not how much, and it would need its own logic to disappear at the end. Listening to scroll events and moving a plain image by hand would repeat what the two components already do together.

For visibility I want AutoHide rather than AutoHideAndExpandViewport. The expanding mode takes over the viewport's size and would change wrapping widths when the bar comes and goes. With AutoHide the bar is laid over the host and the viewport stays stretched with zero offsets, so text wraps exactly where it does now. One caller I know of passes 16 units of right padding, which leaves room for a narrow strip. I centre the strip in whatever right padding is given: with 16, a strip 4 wide gets an inset of 6 and occupies the band from 6 to 10 units off the edge. With 0 the inset is clamped to 0, so the strip sits flush with the edge and overlaps the content by its 4 units, which is acceptable for something this faint.

Take a host 600 units high with 1500 units of content. Today the reader sees the first 600 units and no marker of any kind. With the bar, the track is 584 high, since 8 is kept free at each end, and the thumb covers 600/1500, or 0.4 of it, about 234 units. It starts at the top and reaches the bottom when the content does. With 500 units of content in the same host, nothing needs scrolling, so the ScrollRect switches the bar object off and the panel looks as it does now.

The bar must not steal input. A strip this thin is a poor drag target, and a graphic that catches the pointer would interrupt drags that begin on it. Both images therefore stay out of raycasts, and I also turn off the Scrollbar's tint transition and its navigation, so it neither changes colour nor joins keyboard focus.

The shared _fresh flag needs care. A caller may read it right after MakeScroll, and at present the last object requested there is the content. If I build the bar after the content, the flag would describe the bar's parts instead. Building it between the viewport and the content keeps the content as the last request, and it also places the bar after the viewport among the host's children, so it draws on top. Inside the helper I hold the track's freshness in a local, because asking for the thumb overwrites the flag.

I assign the bar and its visibility mode on every pass, next to the viewport and content, rather than inside the block for new hosts. A host that already has a ScrollRect skips that block, and it would otherwise get a bar that is never connected. The null assignment goes away, and the comments that speak of no scrollbar, or list only the viewport and content as reassigned, have to follow.

A test should build a scroll view with overflowing content and check that the bar is active with a size below 1, then shrink the content and check that it is inactive after a frame. It should run the builder twice on one host and find a single bar still assigned, and confirm that the viewport's offsets stay zero in both states. AtomicSmoothScroll still has to be checked alongside it: it probably moves the content through the ScrollRect, in which case the thumb follows without further work.

@@ -6,7 +6,7 @@
  * passes over existing objects the builders mostly just fetch the components again. HBox and Plain
  * save _fresh before their nested calls and restore it, so a caller's check after them still
  * refers to the object it asked for. The slider rebinds its listener on every pass, and the scroll
- * view reassigns its viewport and content on every pass.
+ * view reassigns its viewport, content and scrollbar on every pass.
  */
 using DG.Tweening;
 using TMPro;
@@ -253,6 +253,9 @@
             // The RectMask2D clips the content to the viewport's rectangle.
             var cardShape = Get<RectMask2D>(viewport.gameObject);
             if (_fresh) Stretch(viewport, 0, 0, 0, 0);
+            // Built after the viewport so it draws on top, and before the content so _fresh still
+            // refers to the content when this method returns.
+            var bar = MakeScrollbar(host, pad.right);
             var content = UiRect("Content", viewport);
             if (_fresh)
             {
@@ -270,21 +273,58 @@
                 Get<ContentSizeFitter>(content.gameObject).verticalFit =
                     ContentSizeFitter.FitMode.PreferredSize;
             }
-            // Vertical-only scrolling with no scrollbar; Clamped stops hard at both ends.
+            // Vertical-only scrolling; Clamped stops hard at both ends.
             if (fresh)
             {
                 sr.horizontal = false;
                 sr.vertical = true;
                 sr.movementType = ScrollRect.MovementType.Clamped; // firm stop, no settle
                 sr.inertia = true;
-                sr.verticalScrollbar = null;
-            }
-            // Reassigned on every pass, so the ScrollRect always points at the viewport and
-            // content built here.
+            }
+            // Reassigned on every pass, so the ScrollRect always points at the viewport, content
+            // and scrollbar built here.
             sr.viewport = viewport; sr.content = content;
+            sr.verticalScrollbar = bar;
+            // AutoHide shows the bar only while the content overflows, and never resizes the
+            // viewport.
+            sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             // An AtomicSmoothScroll is also fetched onto the host through Get.
             Get<AtomicSmoothScroll>(host.gameObject);
             return content;
+        }
+
+        // A slim position marker in the right padding of a scroll view. Plain turns raycasts off
+        // for both images, so drags that start on the marker still scroll the content.
+        Scrollbar MakeScrollbar(RectTransform host, float rightPad)
+        {
+            const float width = 4f, endGap = 8f;
+            var track = Plain(host, "Scrollbar", new Color(1, 1, 1, 0.06f), 0, 0, width * 0.5f);
+            // Held locally, because the thumb below overwrites _fresh.
+            bool fresh = _fresh;
+            var bar = Get<Scrollbar>(track.gameObject);
+            if (fresh)
+            {
+                // Centred in the right padding, or flush with the edge if the padding is narrower
+                // than the strip.
+                float inset = Mathf.Max(0f, (rightPad - width) * 0.5f);
+                var rt = track.rectTransform;
+                rt.anchorMin = new Vector2(1, 0);
+                rt.anchorMax = new Vector2(1, 1);
+                rt.pivot = new Vector2(1, 0.5f);
+                rt.sizeDelta = new Vector2(width, -2f * endGap);
+                rt.anchoredPosition = new Vector2(-inset, 0);
+            }
+            var thumb = Plain(track.transform, "Thumb", Fade(CMuted, 0.55f), 0, 0, width * 0.5f);
+            // Zero offsets: the Scrollbar drives the anchors, so the thumb fills exactly its share.
+            if (_fresh) Stretch(thumb.rectTransform, 0, 0, 0, 0);
+            if (fresh)
+            {
+                bar.handleRect = thumb.rectTransform;
+                bar.direction = Scrollbar.Direction.BottomToTop;
+                bar.transition = Selectable.Transition.None;
+                bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            return bar;
         }
 
         RectTransform UiRect(string objName, Transform parent, bool keep = true)
